A subscriber to OnUpdateDownloadComplete that attaches after Windows Update has already reported completion is never called. The callback arrives on another thread, so whether a subscriber hears about the download depends on a race it cannot see, while a late wait on the same handler returns true at once.

Subscribing late should be as safe as waiting late: a subscriber attached after completion should be called straight away with the finished job, on the thread that subscribes. No single completion may be missed or delivered twice to one subscription. Early subscribers and waiters should see no difference.

The handler offers two ways to learn that a download has finished, and they treat lateness differently. The wait rests on a ManualResetEvent that stays signalled once set, so a wait made after the callback still succeeds. The event has no memory: Invoke sets the signal, raises OnUpdateDownloadComplete with the job for whoever is attached at that instant, and keeps nothing. Anyone who attaches a moment later is stored in a list that is probably never raised again, because the field's own comment says the handler serves a single download job.

That matters because the callback comes in on its own thread. If the updates are already cached, completion may well arrive very soon after the download starts, and code that begins the job first and subscribes second can lose. Nothing tells the subscriber that it lost; it simply never runs. The cause is that completion is treated as a moment for subscribers and as a lasting state for waiters.

I want completion to be a lasting state for both. The handler has to remember the job it was given and the fact that it was given one, and the event needs its own add and remove accessors so that attaching can consult that state. The alternative is to document that subscribers must attach before the download begins, but that leaves the silent failure in place. Handing the job out through a property after a wait would help waiters only, and would still leave the event unreliable.

The delicate part is the boundary. If Invoke recorded completion and read the subscriber list in separate steps, a subscriber arriving between them could be called twice, or not at all if the steps were the other way round. So Invoke records the job, marks completion and copies the list under one lock, and add stores the new delegate and checks for completion under the same lock. A subscription is then either in the copy Invoke takes, or it finds the completed state and is called from add, never both for the same completion. I keep an explicit flag instead of testing the remembered job for null, so that a null job passed to Invoke still counts as a completion.

No subscriber runs while the lock is held. A callback may want to detach itself, attach another one, or block on work that touches this handler from a different thread, and holding the lock through that invites a deadlock. The signal is still set before the subscribers run, so a waiter may resume while they are running, exactly as it can today.

Take a job J and a subscriber S. If S attaches, and then Invoke receives J, S is called once with J both now and afterwards. If Invoke receives J first and S attaches next, S is called zero times under the present lines; under the new ones it is called once with J before the += statement returns. If a second Invoke then passes K, S is called with K as well, since it stays in the list, and anyone attaching later gets K, the most recent job.

Some consequences deserve care. A late subscriber runs on the subscribing thread, so an exception it throws surfaces at the += statement. Attaching null stays harmless, which is why the late call is conditional. Detaching after Invoke has copied the list does not stop a call already on its way. The class summary should state the late behaviour, because it is part of the contract now. OsUpdateManager creates the handler without a callback and waits up to 7,200,000 milliseconds, two hours, so this leaves it alone.

Tests can drive Invoke directly with a stub job. They should pin one call for an early subscriber, one immediate call with the same job for a late one, no call after an early detach, and a null job still reaching a late subscriber. A repeated race between Invoke and += on two threads should always count exactly one call.

@@ -10,6 +10,10 @@
     ///         to complete. In-spite of what the documentation may say, Windows Update does not
     ///         appear to be multi-thread friendly.
     ///     </para>
+    ///     <para>
+    ///         Completion is remembered, so a subscriber that attaches after the download has
+    ///         finished is called at once, on its own thread, with the finished job.
+    ///     </para>
     /// </summary>
     public class UpdateDownloadCompleteHandler : IDownloadCompletedCallback
     {
@@ -18,6 +22,15 @@
         /// the handler serves a single download job.
         /// </summary>
         private readonly ManualResetEvent _OnDownloadComplete;
+
+        /// <summary>
+        /// Guards the subscriber list and the completion state. Never held while a subscriber runs.
+        /// </summary>
+        private readonly object _SyncRoot = new object();
+
+        private OnUpdateDownloadCompleteDelegate _Subscribers;
+        private IDownloadJob _CompletedJob;
+        private bool _IsComplete;
 
         public UpdateDownloadCompleteHandler() : this( null ) { }
 
@@ -41,10 +54,21 @@
         /// <param name="e"></param>
         public void Invoke( IDownloadJob downloadJob, IDownloadCompletedCallbackArgs e )
         {
+            OnUpdateDownloadCompleteDelegate subscribers;
+
+            // Completion is recorded and the list copied in one step, so each subscriber is either
+            // in the copy or finds the completed job when it attaches, never both.
+            lock ( _SyncRoot )
+            {
+                _CompletedJob = downloadJob;
+                _IsComplete = true;
+                subscribers = _Subscribers;
+            }
+
             // The event is set before subscribers run, so a waiter may resume while the subscriber
             // callbacks are still running on the callback thread.
             _OnDownloadComplete.Set();
-            OnUpdateDownloadComplete?.Invoke( downloadJob );
+            subscribers?.Invoke( downloadJob );
         }
 
         /// <summary>
@@ -59,7 +83,37 @@
             return _OnDownloadComplete.WaitOne( timeout );
         }
 
-        public event OnUpdateDownloadCompleteDelegate OnUpdateDownloadComplete;
+        /// <summary>
+        /// Raised when the download completes. Attaching after completion calls the subscriber
+        /// immediately, on the attaching thread, with the most recently completed job.
+        /// </summary>
+        public event OnUpdateDownloadCompleteDelegate OnUpdateDownloadComplete
+        {
+            add
+            {
+                IDownloadJob completedJob;
+
+                lock ( _SyncRoot )
+                {
+                    _Subscribers += value;
+                    if ( !_IsComplete )
+                    {
+                        return;
+                    }
+
+                    completedJob = _CompletedJob;
+                }
+
+                value?.Invoke( completedJob );
+            }
+            remove
+            {
+                lock ( _SyncRoot )
+                {
+                    _Subscribers -= value;
+                }
+            }
+        }
 
         /// <param name="downloadJob"></param>
         public delegate void OnUpdateDownloadCompleteDelegate( IDownloadJob downloadJob );
